Both color conversions in the WinForms platform layer turn the 0–1 alpha fraction into a 0–255 channel by truncating. A half-transparent color such as "rgba(0,0,0,0.5)" therefore gets alpha 127 instead of 128, and any fraction that comes out just below a whole number loses a full step. An alpha outside 0–1 also wraps in the SkiaSharp path and throws in the System.Drawing path. Alpha should round to the nearest byte, out-of-range values should be clamped, and both conversions should agree so that fills and control colors match.

Both `StringToColor` and `StringToSDColor` call `Colors._ColorToRgba` and then read the shared `Colors._RGBA`. The red, green and blue channels are already whole numbers. Alpha is a fraction that each method scales by 255. `StringToColor` casts the product with `(byte)` and `StringToSDColor` casts it with `(int)`, so both truncate. The comment above the SkiaSharp return states this outright: 0.5 * 255 = 127.5 becomes 127. That comment describes the behaviour accurately, but the behaviour is wrong. The usual CSS-to-byte conversion rounds to the nearest value, and truncation gives a consistent downward bias of up to one step.

The bias matters most where the fraction itself probably came from a byte. If `_ColorToRgba` reads an eight-digit hex color by dividing the alpha byte by 255, then multiplying back by 255 in floating point can land a hair under the integer, for example 127.99999999999999 instead of 128. Truncation then returns 127. A color written with an explicit alpha byte would not survive the trip through this converter. Rounding removes that sensitivity, because tiny floating-point error no longer crosses an integer boundary.

The second weakness is range. I cannot assume `_ColorToRgba` always clamps alpha to 0–1; it probably does for well-formed input, but that still has to be checked. With the present lines, an alpha of 1.2 gives 306.0. In the `StringToColor` path the cast of an out-of-range double to byte is unchecked and produces a meaningless value. In the `StringToSDColor` path, `System.Drawing.Color.FromArgb(306, …)` throws an `ArgumentException`. A negative or NaN alpha has the same problem. Clamping costs almost nothing and makes both paths total.

I want a single private helper that both methods call, rather than two inline expressions. The existing code already shows what happens with two copies: they truncate in slightly different ways through different casts, and any fix to one could easily miss the other. The helper takes the alpha as a double, so a float field widens implicitly. It returns 0 for anything not greater than 0, which also covers NaN because every comparison with NaN is false. It returns 255 for anything at or above 1. Otherwise it returns `Math.Round(alpha * 255, MidpointRounding.AwayFromZero)`. I choose away-from-zero explicitly because the default banker's rounding would send 127.5 to 128 but 76.5 to 76. That would be an odd, parity-dependent result for a color channel, and 0.5 is exactly the case this work is about.

The helper returns an int. `FromArgb` takes it directly, and `StringToColor` casts it to byte, which is safe because the value is already within 0–255. `System` is available implicitly in this file, just as `Dictionary` and `StringComparer` are, so `Math` and `MidpointRounding` need no new import. The red, green and blue handling stays as it is, and so do the public signatures. The comment over the SkiaSharp return currently describes truncation, so it has to be rewritten to describe rounding.

Some worked values. For "rgba(0,0,0,0.5)" the present lines give 127 in both paths, and the new lines give 128. For an alpha of 0.3, the present lines give 76 and the new lines give 77. For fully opaque colors, alpha 1, both old and new give 255. For alpha 0 both give 0. So the common opaque and transparent colors, and therefore the existing color tests that only inspect `Red` and `Blue`, are unaffected. For an out-of-range 1.2, the old SkiaSharp path yields an arbitrary byte and the old System.Drawing path throws. The new lines yield 255 in both paths.

A test should assert that "rgba(0,0,0,0.5)" produces an SKColor with `Alpha` 128. It should check that `StringToSDColor` on the same string produces `A` 128, so the two paths agree. It should also round-trip an eight-digit hex color with alpha byte 0x80. Opaque named colors should still report 255.

@@ -16,6 +16,23 @@
   static private Dictionary<string, Cursor>? _CustomCursors;
 
   /// <summary>
+  /// Converts the 0-1 alpha fraction left in Colors._RGBA to a 0-255 channel value.
+  /// </summary>
+  /// <remarks>
+  /// The product is rounded to the nearest integer, with halves going up, rather than truncated,
+  /// so that a fraction that came from a byte maps back to that same byte even when the
+  /// floating-point product lands just below it. The result is clamped so that a fraction outside
+  /// 0-1 can neither wrap around in a byte cast nor make Color.FromArgb throw.
+  /// </remarks>
+  private static int AlphaToByte(double alpha)
+  {
+    // NaN compares false with everything, so it is treated as fully transparent.
+    if (!(alpha > 0)) return 0;
+    if (alpha >= 1) return 255;
+    return (int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
   /// A static functions to convert a string to an SKColor object.
   /// </summary>
   public static SKColor StringToColor(string colorStr)
@@ -23,12 +40,12 @@
     // The conversion leaves its result in the shared Colors._RGBA, so that value is read right
     // after the call.
     Colors._ColorToRgba(colorStr);
-    // Alpha is a 0-1 fraction scaled to a byte; e.g. 0.5 * 255 = 127.5, which the cast truncates
-    // to 127.
+    // Alpha is a 0-1 fraction scaled to a byte; e.g. 0.5 * 255 = 127.5, which AlphaToByte rounds
+    // to 128.
     return new ((byte)Colors._RGBA.R,
                 (byte)Colors._RGBA.G,
                 (byte)Colors._RGBA.B,
-                (byte)(Colors._RGBA.A * 255));
+                (byte)AlphaToByte(Colors._RGBA.A));
   }
 
   /// <summary>
@@ -37,7 +54,8 @@
   public static System.Drawing.Color StringToSDColor(this string colorStr)
   {
     Colors._ColorToRgba(colorStr);
-    return System.Drawing.Color.FromArgb((int)(Colors._RGBA.A*255),
+    // Uses the same rounding and clamping as StringToColor, so both conversions agree on alpha.
+    return System.Drawing.Color.FromArgb(AlphaToByte(Colors._RGBA.A),
                 Colors._RGBA.R,
                 Colors._RGBA.G,
                 Colors._RGBA.B);
